When the stats HUD starts in a scene that lacks one of the objects or components it looks up by name, the console shows at best a bare null reference, and sometimes nothing at all. Each failed lookup that startup reaches should log an error saying which object or which component is missing, so scene setup mistakes are quick to trace. Behaviour must otherwise stay as it is.

Start collects its parts by literal names: PowersBarPanel, ScoreLabel, ItemIconLight and StatsThorsHammer_model, and takes five components from them. None of these lookups is checked. GameObject.Find returns null when no active object has the name, and GetComponent returns null when the object lacks the component. These names are a contract with the scene that the compiler cannot verify, so a rename or a deactivated object only shows up at run time, with nothing saying which name went wrong.

The two failures look different today. If ScoreLabel is absent, the chained GetComponent call throws a NullReferenceException that does not mention ScoreLabel. If ItemIconLight exists but has no TweenPosition, itemLightPositionTween becomes null and Start simply carries on, because nothing in these lines touches that field again; the failure probably surfaces only when a pickup is animated, far from its cause. A missing LensFlare or TweenRotation falls in between, since Start dereferences each of them shortly after fetching it.

I want one small method for finding the object and another for fetching the component, each logging at the point of failure. Splitting them suits the hammer model, which is looked up once and supplies two components, and it lets the message say whether the object or only the component is absent. The wording says "no active scene object", because an inactive object is just as invisible to GameObject.Find and that is an easy thing to overlook. I considered returning early from Start after a failure, but that would change what the panel does in a broken scene, and this work is about explaining the failure. So the component method still calls GetComponent on whatever it receives: a null object throws the same kind of exception as before, only one call deeper and after the log entry. The cost is that a missing object hides any later ones until it is fixed.

With ScoreLabel absent, the present lines give only the exception; the new ones first log: StatsPanelController: no active scene object named "ScoreLabel". With ItemIconLight present but lacking its tween, the present lines give nothing in Start; the new ones log: StatsPanelController: "ItemIconLight" has no TweenPosition component, and Start continues with the null field as it does now. In a complete scene no message appears, and each object is still searched for once and each component fetched once, in the same order.

The generic method needs a Component constraint so that the null comparison uses Unity's own equality, which also recognises the placeholder the editor can return for a missing component. The panel can also be attached from code with AddComponent, so a setup that never had the scene objects is a realistic case. A test should pin three things: a complete scene logs no error, a missing object logs its name before the NullReferenceException, and a missing TweenPosition logs both the object and the type without Start throwing at that lookup.

@@ -23,22 +23,45 @@
 	
 	UIPanel powersBarPanel;
 
+	// Logs the name when the lookup fails. GameObject.Find skips inactive objects.
+	private GameObject FindSceneObject( string objectName )
+	{
+		GameObject found = GameObject.Find( objectName );
+		if( found == null )
+		{
+			Debug.LogError( "StatsPanelController: no active scene object named \"" + objectName + "\"" );
+		}
+		return found;
+	}
+
+	// Logs the object and type when the component is absent. A null owner, already logged by
+	// FindSceneObject, still throws here and stops Start.
+	private T GetSceneComponent< T >( GameObject owner ) where T : Component
+	{
+		T found = owner.GetComponent < T >();
+		if( found == null )
+		{
+			Debug.LogError( "StatsPanelController: \"" + owner.name + "\" has no " + typeof( T ).Name + " component" );
+		}
+		return found;
+	}
+
 	void Start()
 	{
-		powersBarPanel = GameObject.Find ("PowersBarPanel").GetComponent < UIPanel >();
+		powersBarPanel = GetSceneComponent < UIPanel >( FindSceneObject( "PowersBarPanel" ) );
 
-		labelScore = GameObject.Find ("ScoreLabel").GetComponent < UILabel >();
+		labelScore = GetSceneComponent < UILabel >( FindSceneObject( "ScoreLabel" ) );
 		labelScore.pivot = UIWidget.Pivot.Center;
 		labelScore.lineWidth = 83;
 		labelScore.maxLineCount = 1;
 		labelScore.transform.localPosition = new Vector3(  39, labelScore.transform.localPosition.y, labelScore.transform.localPosition.z );
 
-		itemLight			= GameObject.Find ("ItemIconLight");
-		itemLightPositionTween	= itemLight.GetComponent < TweenPosition > ();
-		item				= GameObject.Find ("StatsThorsHammer_model");
-		itemLensFlare			= item.GetComponent < LensFlare > ();
+		itemLight			= FindSceneObject( "ItemIconLight" );
+		itemLightPositionTween	= GetSceneComponent < TweenPosition >( itemLight );
+		item				= FindSceneObject( "StatsThorsHammer_model" );
+		itemLensFlare			= GetSceneComponent < LensFlare >( item );
 		itemLensFlare.enabled	= false;
-		itemRotationTween		= item.GetComponent < TweenRotation > ();
+		itemRotationTween		= GetSceneComponent < TweenRotation >( item );
 		// Ends the per-frame flare update in Update and rewinds the rotation tween so the next
 		// pickup starts from the beginning.
 		itemRotationTween.onFinished = delegate ( UITweener tween ){
